The task payload and the task reply shape each declare the same two dozen fields, attribute for attribute. Only the template and custom data members really differ. Any fix or new field has to be made twice, and nothing shows when the two copies drift apart; one comment even says that a change to one shape does not reach the other. The common fields should be declared once and shared by both shapes. Their names, their types and the XML that task.add and task.update send today must stay as they are.

There are two task shapes here. TaskAbstract is the base of Task, which is what get and getList replies deserialize into. TaskAdd is the standalone payload for task.add and task.update. Apart from the template and customData members they carry the same properties: beginDateTime through endDate. Each has the same XmlElement name, the same CLR type and the same EndDate default of string.Empty. The comment on TaskAdd says so outright: it is not derived from TaskAbstract, so its fields are declared separately, and a change to one shape does not reach the other. This is copy-and-paste standing in for a shared definition, and it is the awkward idiom I want to replace.

The copies exist only because two members differ in type, not in name. In TaskAdd, Template is a plain int. In Task it is a Template object read from a nested element with an id child. TaskAdd's CustomData is Entities.CustomData, where values carry an id and a value. TaskAbstract's is the CustomData declared later in this namespace, where values carry a field, a value and a text. Every other property is identical down to the element name. Two differing types is exactly what generic type parameters are for. So the plain fix is a single abstract base, TaskBase<TTemplate, TCustomData>, that declares every field once. Template becomes TTemplate and CustomData becomes TCustomData.

I looked at the other ways the code seems to invite. One is to make TaskAdd derive from TaskAbstract and hide Template and CustomData with new members. XmlSerializer handles hidden members poorly: the base member and the hiding member share an element name, and it tends to fail or emit both. Another is to give TaskAdd object-typed members. That loses the typing callers depend on and changes what gets written. Renaming or restructuring TaskAbstract itself is ruled out too, because Task, TaskAdd and TaskAbstract are names the rest of the program uses. TaskRepository creates a Task, and GetListTemplate returns a list of Task. So those three names stay, and each becomes a thin class over the generic base.

Element order decides where Template goes. XmlSerializer writes base-class members before derived ones, and within a class in declaration order. TaskAdd today writes template first, then beginDateTime and the rest, with customData in its alphabetical slot and endDate last. If Template were added to TaskAdd as a derived member, it would move to the end of the task.add payload. I don't want to bet the server's tolerance on that, so I declare Template as the first member of the base. That keeps TaskAdd's output in exactly its current sequence. CustomData stays in its current slot between client and description, only with its type made generic.

For Task the consequence is different. Template used to be a member of the derived class, so it came last; now it comes first. On deserialization this makes no difference, because no member carries an XmlElement Order. XmlSerializer then matches child elements by name in any order, so a reply with template anywhere still fills Template. On serialization it only matters when Template is non-null, since a null reference-typed member is omitted. The request built in TaskRepository probably sets little more than an id on its Task. If so, its output stays byte-for-byte the same. I still mention the ordering in the property's comment.

The class chain becomes this. TaskBase<TTemplate, TCustomData> is abstract and has no XmlRoot. TaskAbstract is abstract, keeps XmlRoot "task", and derives from TaskBase<Template, CustomData>. In that base list, CustomData resolves to the local CustomData of this namespace, the same type TaskAbstract uses now. Template resolves to the same type Task names now. Task derives from TaskAbstract with an empty body, because Template is now inherited. TaskAdd derives from TaskBase<int, Entities.CustomData> and is also empty. Entities resolves in its base list the same way it did inside the class body.

From outside, callers see this. Every property of Task and TaskAdd still exists with the same name and type. task.Template.Id still compiles on a Task, taskAdd.Template is still an int, and taskAdd.CustomData is still Entities.CustomData. TaskAbstract gains a Template property, which code holding a TaskAbstract could not read before. TaskAdd now has a base class. Nothing that compiles today stops compiling, and no default changes. Id, Status and EndDateIsSet still start at 0, EndDate still starts at string.Empty, and in TaskAdd the int Template still starts at 0.

Here is one example. A TaskAdd with only Title set to Demo serializes today as template 0, endDateIsSet 0, id 0, status 0, title Demo and an empty endDate, in that order. The null string and object members are left out. With the shared base, the int Template is the first base member, and EndDateIsSet, Id, Status, Title and EndDate follow in the same relative order. So the output is identical, including the leading template 0 that comes from the int default.

Another example is a reply containing a task element with id 7 and a template element whose id child is 3. Today it deserializes into a Task with Id 7 and Template.Id 3. Under the new classes Template is an inherited member of type Template with the same element name, so the result is the same Task with Id 7 and Template.Id 3. That holds whether the template element comes before or after id.

The comments need care, since several of them describe the separate copies. The file header says TaskAdd repeats the same fields as a standalone class, and that becomes false, so the header has to describe the shared base and what each shape plugs into it. The note on TaskAbstract's CustomData contrasts the local CustomData with what TaskAdd uses. It now sits on a TCustomData member, so I reword it to say which shape uses which. TaskAdd's Id comment says it starts at 0 and is filled from the reply by TaskRepository.Add, and that Update sends whatever Id the caller has set. That fact would be lost with TaskAdd's body, so it moves onto the shared Id, qualified as applying to TaskAdd.

A few other comments carry over unchanged. The notes on the EndDate default and on ClientPf, Owner, Parent and Project resolving to the Entities types are true of both shapes, so they stay on the base. TaskAdd's separate comment on its own EndDate goes away along with its body. The old remark that a change to one shape does not reach the other is replaced with its opposite.

The comment on the new Template member has to cover both instantiations. As an int it always serializes, as 0 when unset. As a Template object it is a nested element with an id child and is omitted while null. It is declared first so that task.add and task.update keep template as their first element. The comment on TaskAbstract keeps the explanation that being abstract means only Task is created when task elements are read, and it takes over the sentence that used to sit on Task about the template object.

Some edge cases need checking. Generic base types are fine for XmlSerializer as long as the types it sees are closed and concrete, and Task and TaskAdd are. The serializer's internal type names for the two closed bases come out as different names, so they cannot collide with each other. A TaskAdd with no Template set still writes template 0, as before. None of the custom value classes at the bottom of the file are touched.

A test should pin several things down. Serializing a default TaskAdd and a TaskAdd with a few fields set should give the same element names in the same order as before, template first. A Task with only Id set should serialize to the same output as before. A reply with template placed after other elements should still fill Template.Id. A Task's CustomData should still deserialize into the local customValue list, with field, value and text kept as received.

@@ -1,9 +1,10 @@
 /*
- * Defines the task shapes exchanged with the API. TaskAbstract holds the fields of a task element,
- * and Task adds a template reference object; Task is what get and getList replies deserialize
- * into. TaskAdd repeats the same fields as a standalone class, with template as a plain integer
- * and Entities.CustomData, and is the payload for task.add and task.update. The CustomData, Field
- * and CustomValue declared in this namespace model custom values with a nested field descriptor, a
+ * Defines the task shapes exchanged with the API. TaskBase declares the fields of a task element
+ * once, with the template and custom data types left open. TaskAbstract closes them over a template
+ * reference object and the local CustomData; Task derives from it and is what get and getList
+ * replies deserialize into. TaskAdd closes them over a plain integer template and
+ * Entities.CustomData, and is the payload for task.add and task.update. The CustomData, Field and
+ * CustomValue declared in this namespace model custom values with a nested field descriptor, a
  * value and a text.
  */
 using System.Collections.Generic;
@@ -12,11 +13,18 @@
 namespace Planfix.Api.Entities.Task
 {
     /// <summary>
-    /// Abstract, so only Task is created when task elements are read.
+    /// The fields shared by every task shape, declared once. TTemplate and TCustomData are the two
+    /// members whose types differ between what replies carry and what task.add and task.update send.
     /// </summary>
-    [XmlRoot(ElementName = "task")]
-    public abstract class TaskAbstract
+    public abstract class TaskBase<TTemplate, TCustomData>
     {
+        /// <summary>
+        /// Declared first so it stays the first element of task.add and task.update payloads. As an
+        /// int it always serializes, as 0 when unset; as a Template object it is a nested element with
+        /// an id child and is omitted while null.
+        /// </summary>
+        [XmlElement(ElementName = "template")] public TTemplate Template { get; set; }
+
         [XmlElement(ElementName = "beginDateTime")]
         public string BeginDateTime { get; set; }
 
@@ -30,12 +38,12 @@
         [XmlElement(ElementName = "client")] public ClientPf Client { get; set; }
 
         /// <summary>
-        /// Resolves to the CustomData declared below in this namespace, whose values carry a field,
-        /// a value and a text. TaskAdd instead uses Entities.CustomData, which has an id and a
-        /// value.
+        /// TaskAbstract uses the CustomData declared below in this namespace, whose values carry a
+        /// field, a value and a text. TaskAdd uses Entities.CustomData, so outgoing custom values
+        /// carry an id and a value rather than a field object.
         /// </summary>
         [XmlElement(ElementName = "customData")]
-        public CustomData CustomData { get; set; }
+        public TCustomData CustomData { get; set; }
 
         [XmlElement(ElementName = "description")]
         public string Description { get; set; }
@@ -59,6 +67,10 @@
         /// </summary>
         [XmlElement(ElementName = "general")] public string General { get; set; }
 
+        /// <summary>
+        /// On TaskAdd it starts at 0 and is filled from the reply by TaskRepository.Add. Update sends
+        /// whatever Id the caller has set.
+        /// </summary>
         [XmlElement(ElementName = "id")] public int Id { get; set; }
 
         [XmlElement(ElementName = "importance")]
@@ -98,95 +110,24 @@
     }
 
     /// <summary>
-    /// Template is an object holding an integer id, read from a nested template element in replies.
+    /// Abstract, so only Task is created when task elements are read. Template is an object holding
+    /// an integer id, read from a nested template element in replies.
     /// </summary>
+    [XmlRoot(ElementName = "task")]
+    public abstract class TaskAbstract : TaskBase<Template, CustomData>
+    {
+    }
+
     public class Task : TaskAbstract
     {
-        [XmlElement(ElementName = "template")] public Template Template { get; set; }
     }
 
     /// <summary>
-    /// Not derived from TaskAbstract, so its fields are declared separately. A change to one shape
-    /// does not reach the other.
+    /// The payload for task.add and task.update. It shares every field with TaskAbstract through
+    /// TaskBase, so a field added or changed there reaches both shapes.
     /// </summary>
-    public class TaskAdd
+    public class TaskAdd : TaskBase<int, Entities.CustomData>
     {
-        /// <summary>
-        /// Template is a plain int here, so it serializes as a bare number, or 0 when unset,
-        /// whereas Task reads a template element with an id child.
-        /// </summary>
-        [XmlElement(ElementName = "template")] public int Template { get; set; }
-
-        [XmlElement(ElementName = "beginDateTime")]
-        public string BeginDateTime { get; set; }
-
-        [XmlElement(ElementName = "checkResult")]
-        public string CheckResult { get; set; }
-
-        [XmlElement(ElementName = "client")] public ClientPf Client { get; set; }
-
-        /// <summary>
-        /// Entities.CustomData, so outgoing custom values carry an id and a value rather than a
-        /// field object.
-        /// </summary>
-        [XmlElement(ElementName = "customData")]
-        public Entities.CustomData CustomData { get; set; }
-
-        [XmlElement(ElementName = "description")]
-        public string Description { get; set; }
-
-        [XmlElement(ElementName = "duration")] public string Duration { get; set; }
-
-        [XmlElement(ElementName = "durationUnit")]
-        public string DurationUnit { get; set; }
-
-        [XmlElement(ElementName = "endDateIsSet")]
-        public int EndDateIsSet { get; set; }
-
-        [XmlElement(ElementName = "endTime")] public string EndTime { get; set; }
-
-        [XmlElement(ElementName = "general")] public string General { get; set; }
-
-        /// <summary>
-        /// Starts at 0 and is filled from the reply by TaskRepository.Add. Update sends whatever Id
-        /// the caller has set.
-        /// </summary>
-        [XmlElement(ElementName = "id")] public int Id { get; set; }
-
-        [XmlElement(ElementName = "importance")]
-        public Importance Importance { get; set; }
-
-        [XmlElement(ElementName = "isCloseToDeadline")]
-        public string IsCloseToDeadline { get; set; }
-
-        [XmlElement(ElementName = "isNotAcceptedInTime")]
-        public string IsNotAcceptedInTime { get; set; }
-
-        [XmlElement(ElementName = "isOverdued")]
-        public string IsOverdued { get; set; }
-
-        [XmlElement(ElementName = "owner")] public Owner Owner { get; set; }
-
-        [XmlElement(ElementName = "parent")] public Parent Parent { get; set; }
-
-        [XmlElement(ElementName = "project")] public Project Project { get; set; }
-
-        [XmlElement(ElementName = "starred")] public string Starred { get; set; }
-
-        [XmlElement(ElementName = "status")] public int Status { get; set; }
-
-        [XmlElement(ElementName = "statusSet")]
-        public string StatusSet { get; set; }
-
-        [XmlElement(ElementName = "title")] public string Title { get; set; }
-
-        [XmlElement(ElementName = "workers")] public Workers Workers { get; set; }
-
-        /// <summary>
-        /// Same empty-string default as in TaskAbstract, so an empty endDate element is always
-        /// sent.
-        /// </summary>
-        [XmlElement(ElementName = "endDate")] public string EndDate { get; set; } = string.Empty;
     }
 
     /// <summary>
